A market or stop-market order request cannot be given its size when it is built. The caller has to create it first and then assign the quantity or amount in a second step. If that step is forgotten, the result is a request with no size, and nothing points this out. Make it possible to supply the quantity while building either kind of request, and to build a market request sized by amount instead of by quantity. Code that builds these requests without a size and fills it in afterwards must keep compiling and get the same request as today.

CreateMarket takes only a symbol and a side, and the request it returns has both OrderQuantity and OrderAmount null. CreateStopMarket additionally takes a trigger price, but it sets no quantity either. The comments on both methods admit this, and the one on CreateMarket tells the caller to add the size before the request is complete. CreateLimit, directly above, sets OrderQuantity in its initializer, so the market factories are the awkward ones here.

The cause is simply that the signatures have no place for a size. A request without a size looks like any other WooXPlaceOrderRequest, so a forgotten assignment goes unnoticed at the point where the mistake is made. The class comment describes the factories as the main way to get a consistent set of fields, and for market orders that is only half true today.

For the quantity, I add an optional trailing parameter of type double? that defaults to null to both CreateMarket and CreateStopMarket. Making it required would be stricter, but it would break every call that sizes the request afterwards, and such callers are doing exactly what the current comment tells them to do. With the null default, an existing call still compiles and OrderQuantity still ends up null. The parameter comes last, so the meaning of the existing positional arguments does not change.

The amount needs more thought. A second optional parameter on CreateMarket would put two double? values side by side. They would be easy to swap, and a caller could pass both, so the method would need a rule for that case. The comment on orderAmount treats amount as the alternative to quantity, so I prefer a separate factory, CreateMarketByAmount, with a required amount. It fills OrderAmount and leaves OrderQuantity null, so neither market factory can set both fields, and the choice is readable at the call site. The setters remain public, so a caller can still assign both by hand, as is possible now.

Take a market buy of 0.5. Today CreateMarket(symbol, side) gives a null OrderQuantity, and the value 0.5 only arrives through a later assignment. With the new parameter, CreateMarket(symbol, side, 0.5) returns a request whose OrderQuantity is 0.5 and whose OrderAmount is null. CreateMarketByAmount(symbol, side, 100) gives the reverse: OrderAmount is 100 and OrderQuantity is null. For a stop, CreateStopMarket(symbol, 20000, side, 0.5) carries both the trigger price 20000 and the quantity 0.5, while the same call without the last argument still leaves the quantity null.

I give CreateStopMarket a quantity only. It produces an algo request, and I have not established that an amount is accepted for that kind of order, so a factory should not suggest that it is. On the sending side, the REST client tests OrderAmount.HasValue and reads OrderQuantity.Value when it fills the parameters. A request sized by amount therefore relies on the quantity being skipped when it is null. That is probably already handled, because such a request can be built by hand today, but it should be checked before a caller switches to the new factory.

I do not validate the values. Zero or negative sizes are stored as given, just as CreateLimit stores its quantity, and a rule in these factories alone would make them behave differently from their neighbour. Three comments do have to follow the code. The one on orderAmount says that no factory sets it, which becomes false, and the two factory comments say that no quantity is set. The class comment should also mention that a market or stop-market request may still be built without a size.

Tests should pin down both forms of each call. Without a size, CreateMarket and CreateStopMarket must return null for OrderQuantity and OrderAmount. With a quantity, only OrderQuantity is filled, and with CreateMarketByAmount only OrderAmount is. For the stop, a test should also confirm that TriggerPrice, the StopMarket combination and the Stop algo type are set whether or not a quantity is passed.

@@ -40,7 +40,8 @@
     /// <summary>
     /// Every field except the symbol is nullable, so an unset value can be told apart from a real
     /// zero or false. The static factories below are the main way to build a request with a
-    /// consistent set of fields.
+    /// consistent set of fields. A market or stop-market request may be built without a size, and
+    /// the size then stays null until the caller assigns it.
     /// </summary>
     internal class WooXPlaceOrderRequest
     {
@@ -65,8 +66,8 @@
         private double? orderQuantity;
         public double? OrderQuantity { get => orderQuantity; set => orderQuantity = value; }
         /// <summary>
-        /// None of the factories set this, so a caller must assign it directly when it sizes an
-        /// order by amount rather than by quantity.
+        /// Only CreateMarketByAmount sets this. For a request from any other factory, a caller must
+        /// assign it directly when it sizes the order by amount rather than by quantity.
         /// </summary>
         private double? orderAmount;
         public double? OrderAmount { get => orderAmount; set => orderAmount = value; }
@@ -141,23 +142,36 @@
             return new WooXPlaceOrderRequest(symbolInfo, side, type) { OrderQuantity = quantity, Price = price };
         }
         /// <summary>
-        /// No quantity or amount is set here, so the caller must add OrderQuantity or OrderAmount
-        /// before the request is complete.
-        /// </summary>
-        internal static WooXPlaceOrderRequest CreateMarket(WooXSymbol symbolInfo, WooXSide side)
-        {
-            return new WooXPlaceOrderRequest(symbolInfo, side, WooXOrderType.Market);
+        /// The quantity may be left out. OrderQuantity then stays null, and the caller must add
+        /// OrderQuantity or OrderAmount before the request is complete.
+        /// </summary>
+        internal static WooXPlaceOrderRequest CreateMarket(
+                WooXSymbol symbolInfo,
+                WooXSide side, double? quantity = null)
+        {
+            return new WooXPlaceOrderRequest(symbolInfo, side, WooXOrderType.Market) { OrderQuantity = quantity };
+        }
+        /// <summary>
+        /// This sizes the market order by amount instead of by quantity, so OrderAmount is set and
+        /// OrderQuantity stays null.
+        /// </summary>
+        internal static WooXPlaceOrderRequest CreateMarketByAmount(
+                WooXSymbol symbolInfo,
+                WooXSide side, double amount)
+        {
+            return new WooXPlaceOrderRequest(symbolInfo, side, WooXOrderType.Market) { OrderAmount = amount };
         }
         /// <summary>
         /// The type stays Market while the trigger price and the StopMarket combination mark it as
-        /// a stop. As with CreateMarket, no quantity is set.
+        /// a stop. As with CreateMarket, the quantity may be left out and added by the caller.
         /// </summary>
         internal static WooXPlaceOrderRequest CreateStopMarket(WooXSymbol symbolInfo,
-                double triggerPrice, WooXSide side)
+                double triggerPrice, WooXSide side, double? quantity = null)
         {
             return new WooXPlaceOrderRequest(symbolInfo, side, WooXOrderType.Market)
             {
                 TriggerPrice = triggerPrice,
+                OrderQuantity = quantity,
                 OrderCombinationType = WooXOrderCombinationType.StopMarket,
                 AlgoType = WooXAlgoOrderType.Stop
             };
